A delivery note line can be added, and its receiving figures can be updated. But once it is stored, nothing in this class can fix a wrong store, delivered quantity or cost, or take back a line that should never have been entered. Such mistakes can only be repaired directly in the database.

Allow the store, delivered quantity and cost of a single line to be corrected, and a single line to be removed. Both must apply only while the note is unconfirmed, and must tell the caller whether exactly one line was affected. Existing inserts, updates and queries must behave as they do now.

Three of a line's values are written once and then frozen. Insert_Rool binds store_no, dlvd_qty and cost next to the seven key columns, and that is the only write here that touches them. Both Update and Update_Rool bind recv_qty, in_qty, retn_qty and over_mark, which belong to the receiving side. There is no delete at all. A typing mistake on the delivery side therefore has no way back through this class.

A concrete case makes it plain. Suppose a line is stored with store A1, a delivered quantity of 100 and a cost of 2, and the quantity should have been 10. Today I can set Dlvd_Qty to 10 on the object and call Update. It finds the row, rewrites the receiving figures and returns true, and the row still says 100. The true result makes this worse, because it looks as if the correction went through.

I do not want to solve this by adding the three columns to Update. Callers of Update hand over an object for receiving, and some of them may not have filled in the store, quantity or cost. Widening the statement would let such a call overwrite good delivery data with a null store and a zero quantity. The correction needs an operation of its own, so that only a caller who means to change the delivery side does so. I call it Update_Dlvd, and the removal Delete_Dlvd.

The next question is when a correction is allowed. The out_pro_m header carries a confirm_mark, and 'Y' is the value that means confirmed. Once a note is confirmed, its quantities are probably relied on elsewhere, so changing or deleting a line at that point would quietly pull the ground from under later work. Before confirmation the note is still a draft, and that is exactly when entry mistakes should be fixable. So both operations are limited to notes that are not confirmed.

I put that rule in the SQL condition instead of reading the header object first. The out_pro_m on the line may have been loaded some time ago, or built by hand with only its Dlv_No set, so its state is not proof of anything. A subquery on the header table looks at what is stored when the statement runs. I write it as not exists with confirm_mark = 'Y', because a comparison such as confirm_mark <> 'Y' would fail on a null mark, and a null mark is a plausible state for a draft.

The subquery does not lock the header. If another session is confirming the note but has not committed yet, the correction can still go through against the old state. Closing that window would take a lock on the header row in a shared transaction, and that belongs with whatever performs the confirmation. The condition still rules out the ordinary case of a note that was confirmed earlier.

Both operations open their own provider and return whether ExecuteNonQuery reports exactly one row, as Update already does. I considered variants on a provider passed in by the caller, in the manner of Update_Rool. Those report through ExecuteSQLString, and I would have to check what it answers when a statement matches no rows. Here a statement that matches nothing is a normal outcome, because that is how a confirmed note shows up, so the caller needs the row count. A single statement also has nothing to share a transaction with.

Using a separate provider has one consequence worth knowing. A line inserted on a shared provider whose work is not finished yet will probably not be found by these operations, and they will return false. That is acceptable, since a correction is a later action by a user and not part of entering the note. If adding a line also adjusts stock somewhere, the screens that call the new operations have to take care of that, and this still has to be checked.

The key match deserves care because one of the new statements deletes. Update and Update_Rool each spell out the same seven conditions and bind the same seven values by hand, and Insert_Rool binds those values too. Two further copies would make it easy for one of them to lose a column, and a delete that lacks fin_no would take every finish of the same spec. I therefore keep the condition in one constant and the binding in one helper, and let the existing writes use them as well. SelectByDlvNo_PdcInfo takes its key values from a different kind of object, so I leave it as it is.

For the existing writes this changes nothing observable. The condition has the same seven comparisons in the same order, joined by and, with only the spacing inside the text differing. The parameters keep their names and values, and the key ones are still added before the others. As far as I know the program, its tests insert a line through Insert_Rool and then expect both Update_Rool and Update to return true for the same key, so a slip in the shared pieces would show up there.

With the new operation, the example line behaves as its user expects. With Dlvd_Qty set to 10 on the object, Update_Dlvd on an unconfirmed note stores A1, 10 and 2 and returns true, while the receiving figures stay untouched because the statement does not name them. If the same note has confirm_mark 'Y', the statement matches no row, the quantity stays at 100 and the answer is false. Delete_Dlvd follows the same pattern: true with the row gone in the first case, false with the row still there in the second.

A few edges follow from the condition. A false result covers a line that does not exist as well as a confirmed note, and I state that in the comments so that callers do not word their message too narrowly. A null in any key value matches nothing, since equality with null is never true, so such a call also returns false and harms nothing. All three delivery values are written every time, so the caller has to start from a fully loaded line, otherwise a missing store would be stored as null. The operations also read dlv_no from out_pro_m and throw when it is not set, just like the other writes, so the comment on that property has to name them.

I deliberately do not look at the receiving figures. Update accepts them without checking confirmation, so in principle an unconfirmed note could already have some, and a delete would drop them with the line. Receiving goods on a note that nobody has confirmed is probably not a real workflow, and a second rule would make a false result harder to explain.

Tests should pin down both sides of the confirmation rule for each operation: the stored values and the true result on an unconfirmed note, including one whose confirm_mark is null, and an unchanged row with false on a confirmed one. One more case should hold two lines of the same note that differ only in fin_no and check that correcting or deleting one leaves the other alone. Finally, a correction on a line with receiving figures should show that recv_qty, in_qty, retn_qty and over_mark survive it.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the out_pro_d table, the per-spec lines of a delivery note whose header is in
  * out_pro_m, to objects and writes them back. A line is identified by the note's dlv_no together
- * with pdc_0 to pdc_4 and fin_no. Insert_Rool, both updates and SelectByDlvNo_PdcInfo all match on
- * those seven columns. Insert_Rool and Update_Rool run on a provider the caller passes in, so
- * several writes can share it, while Update and the Select methods each open their own through
- * CreateOracleProvider. The row constructor also loads the note header through
+ * with pdc_0 to pdc_4 and fin_no. Insert_Rool, both updates, Update_Dlvd, Delete_Dlvd and
+ * SelectByDlvNo_PdcInfo all match on those seven columns. Insert_Rool and Update_Rool run on a
+ * provider the caller passes in, so several writes can share it, while Update, Update_Dlvd,
+ * Delete_Dlvd and the Select methods each open their own through CreateOracleProvider. Update_Dlvd
+ * and Delete_Dlvd correct entry mistakes and leave the lines of a confirmed note alone. The row
+ * constructor also loads the note header through
  * Out_Pro_M.SelectByDlvNo, and that header's own row constructor loads its processing order and
  * vendor.
  */
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Header of the note. Every write takes dlv_no from this object rather than from a field
-        /// of the line, so it must be set before Insert_Rool, Update or Update_Rool, or those calls
-        /// throw.
+        /// of the line, so it must be set before Insert_Rool, Update, Update_Rool, Update_Dlvd or
+        /// Delete_Dlvd, or those calls throw.
         /// </summary>
         public Out_Pro_M out_pro_m { get; set; }
         public string Store_No { get; set; }
@@ -44,6 +46,42 @@
         public decimal In_Qty { get; set; }
         public string Over_Mark { get; set; }
         public decimal Cost { get; set; }
+
+        /// <summary>
+        /// Condition that finds one line by its seven key columns. AddKeyParameters supplies the
+        /// values for it.
+        /// </summary>
+        private const string Key_Where = "dlv_no = :dlv_no and "
+                    + "pdc_0 = :pdc_0 and "
+                    + "pdc_1 = :pdc_1 and "
+                    + "pdc_2 = :pdc_2 and "
+                    + "pdc_3 = :pdc_3 and "
+                    + "pdc_4 = :pdc_4 and "
+                    + "fin_no = :fin_no";
+
+        /// <summary>
+        /// Condition that keeps a write away from the lines of a confirmed note. A note whose
+        /// confirm_mark is null counts as not confirmed.
+        /// </summary>
+        private const string Unconfirmed_Where = "not exists ("
+                    + "select 1 from out_pro_m m where "
+                    + "m.dlv_no = out_pro_d.dlv_no and "
+                    + "m.confirm_mark = 'Y')";
+
+        /// <summary>
+        /// Binds the seven key values of a line, with dlv_no taken from its header.
+        /// </summary>
+        private static void AddKeyParameters(IDataProvider ora, Out_Pro_D od)
+        {
+            ora.AddParameters(":dlv_no", od.out_pro_m.Dlv_No);
+            ora.AddParameters(":pdc_0", od.Pdc_0);
+            ora.AddParameters(":pdc_1", od.Pdc_1);
+            ora.AddParameters(":pdc_2", od.Pdc_2);
+            ora.AddParameters(":pdc_3", od.Pdc_3);
+            ora.AddParameters(":pdc_4", od.Pdc_4);
+            ora.AddParameters(":fin_no", od.Fin_No);
+        }
+
         /// <summary>
         /// Adds one line of a note. pdc_0 to pdc_4 and Fin_No come from members not declared in
         /// this class. recv_qty, in_qty, retn_qty and over_mark are not inserted and are left for
@@ -58,13 +96,7 @@
                      + " values("
                      + ":dlv_no,:pdc_0,:pdc_1,:pdc_2,:pdc_3,:pdc_4,:fin_no,:store_no,:dlvd_qty,:cost)";
       
-            ora.AddParameters(":dlv_no", od.out_pro_m.Dlv_No);
-            ora.AddParameters(":pdc_0", od.Pdc_0);
-            ora.AddParameters(":pdc_1", od.Pdc_1);
-            ora.AddParameters(":pdc_2", od.Pdc_2);
-            ora.AddParameters(":pdc_3", od.Pdc_3);
-            ora.AddParameters(":pdc_4", od.Pdc_4);
-            ora.AddParameters(":fin_no", od.Fin_No);
+            AddKeyParameters(ora, od);
             ora.AddParameters(":store_no", od.Store_No);
             ora.AddParameters(":dlvd_qty", od.Dlvd_Qty);
             ora.AddParameters(":cost", od.Cost);
@@ -84,21 +116,9 @@
                     + "retn_qty = :retn_qty,"
                     + "over_mark = :over_mark "
                     + "where "
-                    + "dlv_no = :dlv_no and  "
-                    + "pdc_0 = :pdc_0 and  "
-                    + "pdc_1 = :pdc_1 and  "
-                    + "pdc_2 = :pdc_2 and  "
-                    + "pdc_3 = :pdc_3 and  "
-                    + "pdc_4 = :pdc_4 and  "
-                    + "fin_no  = :fin_no";
-
-            ora.AddParameters(":dlv_no", sd.out_pro_m.Dlv_No);
-            ora.AddParameters(":pdc_0", sd.Pdc_0);
-            ora.AddParameters(":pdc_1", sd.Pdc_1);
-            ora.AddParameters(":pdc_2", sd.Pdc_2);
-            ora.AddParameters(":pdc_3", sd.Pdc_3);
-            ora.AddParameters(":pdc_4", sd.Pdc_4);
-            ora.AddParameters(":fin_no", sd.Fin_No);
+                    + Key_Where;
+
+            AddKeyParameters(ora, sd);
             ora.AddParameters(":recv_qty", sd.Recv_Qty);
             ora.AddParameters(":retn_qty", sd.Retn_Qty);
             ora.AddParameters(":in_qty", sd.In_Qty);
@@ -122,27 +142,57 @@
                     + "retn_qty = :retn_qty,"
                     + "over_mark = :over_mark "
                     + "where "
-                    + "dlv_no = :dlv_no and  "
-                    + "pdc_0 = :pdc_0 and  "
-                    + "pdc_1 = :pdc_1 and  "
-                    + "pdc_2 = :pdc_2 and  "
-                    + "pdc_3 = :pdc_3 and  "
-                    + "pdc_4 = :pdc_4 and  "
-                    + "fin_no  = :fin_no";
-
-            ora.AddParameters(":dlv_no", sd.out_pro_m.Dlv_No);
-            ora.AddParameters(":pdc_0", sd.Pdc_0);
-            ora.AddParameters(":pdc_1", sd.Pdc_1);
-            ora.AddParameters(":pdc_2", sd.Pdc_2);
-            ora.AddParameters(":pdc_3", sd.Pdc_3);
-            ora.AddParameters(":pdc_4", sd.Pdc_4);
-            ora.AddParameters(":fin_no", sd.Fin_No);
+                    + Key_Where;
+
+            AddKeyParameters(ora, sd);
             ora.AddParameters(":recv_qty", sd.Recv_Qty);
             ora.AddParameters(":retn_qty", sd.Retn_Qty);
             ora.AddParameters(":in_qty", sd.In_Qty);
             ora.AddParameters(":over_mark", sd.Over_Mark);
             return ora.ExecuteSQLString();
 
+        }
+
+        /// <summary>
+        /// Corrects the delivery side of one line, found by its seven key columns, on a provider
+        /// of its own. store_no, dlvd_qty and cost are all written, so the line should be loaded
+        /// in full before it is changed. The receiving figures and over_mark are left as they are.
+        /// The result is false, and nothing is written, when the note is confirmed or the line
+        /// does not exist.
+        /// </summary>
+        public static bool Update_Dlvd(Out_Pro_D sd)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "update out_pro_d set "
+                    + "store_no = :store_no, "
+                    + "dlvd_qty = :dlvd_qty, "
+                    + "cost = :cost "
+                    + "where "
+                    + Key_Where + " and "
+                    + Unconfirmed_Where;
+
+            AddKeyParameters(ora, sd);
+            ora.AddParameters(":store_no", sd.Store_No);
+            ora.AddParameters(":dlvd_qty", sd.Dlvd_Qty);
+            ora.AddParameters(":cost", sd.Cost);
+            return ora.ExecuteNonQuery() == 1;
+        }
+
+        /// <summary>
+        /// Removes one line, found by its seven key columns, on a provider of its own. The header
+        /// stays even when this was the last line of the note. The result is false, and nothing is
+        /// removed, when the note is confirmed or the line does not exist.
+        /// </summary>
+        public static bool Delete_Dlvd(Out_Pro_D sd)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "delete from out_pro_d "
+                    + "where "
+                    + Key_Where + " and "
+                    + Unconfirmed_Where;
+
+            AddKeyParameters(ora, sd);
+            return ora.ExecuteNonQuery() == 1;
         }
 
         /// <summary>
